The test receipts can be stored as paid in cash or paid by card, but not as a mix. The one test that needs a receipt paid partly in cash builds it by hand, and no X report test stores a receipt split between the two. Such sales are ordinary at a till, and a report that books the whole amount on one payment kind should be caught. I want split receipts, with or without a card tip, to be as easy to set up as the others, and the X report figures for one to be checked.

StoreReceipt takes an article, a quantity, a return flag and a single ReceiptPaymentEnum value. In its card branch it sets PaymentCreditCardAmount to the full total and puts the card payment on account 1920. Nothing in its signature lets a test say that part of the total is cash, so a receipt with two payment kinds cannot come out of it. That is the cause of the gap: the fixture can only express one kind per sale.

The effect shows in the SIE test for a card tip. It repeats the sale sequence itself: a new receipt, the article, Refresh, both payment amounts, the bookkeeping account, the gratuity, another Refresh and Store. Any other test wanting a split receipt would have to copy those steps again, including the account line, which is easy to forget. The X report test, meanwhile, expects three receipts, and the new split case belongs right beside it.

I give StoreReceipt two optional decimals at the end, cashPart and gratuity, both zero by default. The payment argument keeps its meaning: CreditCard still selects the card branch, and cashPart is what that branch leaves to be paid in cash. A separate helper for split sales would duplicate the sequence in a second place, and a new payment enum value is not the tests' to add. Optional parameters let every existing four-argument call compile as written.

The card amount becomes total minus cashPart, not a second figure passed in by the test. That way the two parts always add up to the receipt, and a test cannot underpay by a slip. For a 100.00 article with a cashPart of 40.00, the card takes 60.00. For a 56.00 card sale with no extra arguments, 56.00 minus zero is 56.00, the same amount the present assignment gives. The gratuity sits outside this sum, since the tip comes on top of the sale.

I set PaymentCashAmount only when cashPart is not zero, and Gratuity only when there is one. Assigning zero may well be harmless, but it could also create an empty cash payment on a pure card receipt, and I would rather not make the shared fixture depend on that. With the conditions in place, a plain card receipt goes through exactly the assignments it goes through today. Both values are read only in the card branch, so the summary says a cash payment ignores them. I do not add validation for odd values such as a cashPart above the total, as this is a private test helper.

The tip test then reduces to one call with cashPart 40.00 and gratuity 10.00. The helper performs the steps in the same order as the hand-written version: cash, card, account, gratuity, Refresh, Store. The card amount is now computed as 100.00 minus 40.00, where it is a literal 60.00 today, and the result is the same provided the receipt total is 100.00, which is what one article at that price should give. What the test goes on to check is not touched, and named arguments keep the two decimals from being mixed up.

The new X report test stores that split receipt without a tip, on top of the three already there, and expects four receipts. Cash should be 100.00 plus 40.00, so 140.00, and the keys starting with payment_card should sum to 56.00 plus 60.00, so 116.00. If a report put the whole sale on the card, these would read 100.00 and 156.00, and both assertions would fail. I leave the tip out here because how a tip moves between cash and card in the X report is a separate question.

The same test also pins the VAT side, because a receipt with two payments could be counted once per payment. The 100.00 at 25 % adds 80.00 before VAT and 20.00 in VAT, giving 160.00 and 40.00 for the rate. Double counting would give 240.00 and 60.00. The 12 % figures should stay at 50.00 and 6.00, and the float at the 500.00 cash-in, since a sale paid in cash is not a cash-in.

@@ -115,9 +115,11 @@
         /// Refresh runs after the article is added, so TotalNetPrice is current, and again after
         /// the payment is set. The receipt is paid exactly its total. For a card payment, Single
         /// throws unless exactly one credit card payment exists, and that payment gets account
-        /// 1920.
+        /// 1920. A card payment can leave cashPart of the total to be paid in cash, and can carry a
+        /// gratuity on top of the total; a cash payment ignores both.
         /// </summary>
-        private static ReceiptEntry StoreReceipt(ArticleEntry article, decimal quantity, bool isReturn, ReceiptPaymentEnum payment)
+        private static ReceiptEntry StoreReceipt(ArticleEntry article, decimal quantity, bool isReturn, ReceiptPaymentEnum payment,
+            decimal cashPart = 0M, decimal gratuity = 0M)
         {
             // As a sale does: a new current receipt, filled, paid and stored (completed) with a
             // control code from the control unit.
@@ -133,8 +135,11 @@
             else
             {
                 // A card payment is booked on the card account (AccountPaymentCard) at completion.
-                receipt.PaymentCreditCardAmount = total;
+                // Cash part and gratuity are only set when given, so a plain card receipt gets neither.
+                if (cashPart != 0M) receipt.PaymentCashAmount = cashPart;
+                receipt.PaymentCreditCardAmount = total - cashPart;
                 receipt.Payments.Single(p => p.PaymentType == ReceiptPaymentEnum.CreditCard).BookkeepingAccount = 1920;
+                if (gratuity != 0M) receipt.Gratuity = gratuity;
             }
             receipt.Refresh();
             Cashier.DS.ReceiptDatastore.Store(receipt);
@@ -159,6 +164,27 @@
             Assert.Equal(500.00M, x.Items["float"]);
             // Nothing is closed by an X report: the next one covers the same receipts.
             Assert.Equal(3, Cashier.GenerateNewXReport(true).ReceiptCount);
+        }
+
+        [Fact]
+        public void XReportDividesASplitReceiptBetweenCashAndCard()
+        {
+            // A fourth receipt of 100.00 at 25 %, 40.00 of it in cash and 60.00 by card, on top of
+            // the 100.00 in cash and 56.00 by card of the three receipts already stored.
+            StoreReceipt(Article("1001", 100.00M, 25M), 1, false, ReceiptPaymentEnum.CreditCard, cashPart: 40.00M);
+
+            ReportEntry x = Cashier.GenerateNewXReport(true);
+
+            Assert.Equal(4, x.ReceiptCount);
+            Assert.Equal(140.00M, x.Items["payment_cash_tot"]);
+            Assert.Equal(116.00M, x.Items.Where(i => i.Key.StartsWith("payment_card")).Sum(i => i.Value));
+            // The sale counts once for VAT although it has two payments: 80.00 + 80.00 and
+            // 20.00 + 20.00.
+            Assert.Equal(160.00M, x.Items["25_gross"]);
+            Assert.Equal(40.00M, x.Items["25_vat"]);
+            Assert.Equal(50.00M, x.Items["12_gross"]);
+            Assert.Equal(6.00M, x.Items["12_vat"]);
+            Assert.Equal(500.00M, x.Items["float"]);
         }
 
         [Fact]
@@ -443,18 +469,9 @@
         public void SieVoucherStaysBalancedForACardTipOnAReceiptPaidPartlyInCash()
         {
             // The tip the card terminal reports (Gratuity) on a receipt paid in cash and by card.
-            Cashier.DS.NewReceipt("", "5566778899");
-            ReceiptEntry receipt = Cashier.DS.CurrentReceipt;
             // The 100.00 receipt is split into 40.00 cash and 60.00 card, with the card payment on
             // account 1920 and a 10.00 gratuity.
-            receipt.AddArticle(Article("1001", 100.00M, 25M), 1, false);
-            receipt.Refresh();
-            receipt.PaymentCashAmount = 40.00M;
-            receipt.PaymentCreditCardAmount = 60.00M;
-            receipt.Payments.Single(p => p.PaymentType == ReceiptPaymentEnum.CreditCard).BookkeepingAccount = 1920;
-            receipt.Gratuity = 10.00M;
-            receipt.Refresh();
-            Cashier.DS.ReceiptDatastore.Store(receipt);
+            StoreReceipt(Article("1001", 100.00M, 25M), 1, false, ReceiptPaymentEnum.CreditCard, cashPart: 40.00M, gratuity: 10.00M);
             ReportEntry z = Cashier.GenerateNewZReport(false, true);
             string file = Path.Combine(dir, "tip.se");
 
